A live data point does not reliably carry a text value through its data string. If the value contains the column separator, the receiving point keeps only the first piece, and the rest can land in its time stamp or state. If the value contains something that looks like a placeholder, such as {Timestamp}, the text may be replaced by that property's value while the string is built. Text values should arrive exactly as they were sent. The layout of the data string must stay as it is, and strings with missing or unrelated trailing columns should be read as today.

The data string is a flat line of four columns: ID, value, time stamp and value state, joined by tabs as DataStringFormat spells out. Three of those are short and predictable. The value is free text, because ValueString can hold whatever a source delivers. Nothing in the format marks where that text ends, and both the code that fills the string and the code that takes it apart behave as if the value could never look like part of the format itself.

On the reading side, UpdateItemFromDataString splits Data at every occurrence of ColumnSeparator and then goes by position. Its own example says the second column becomes ValueString and the third becomes Timestamp, and the state is taken from Columns[3]. One separator inside the value moves everything behind it by one place, and no check notices that there are more columns than the format has.

Take a point P1 whose value is the text A, a tab, then 5, with time stamp 3700000000 and state dvsUnknown. The split gives five columns: P1, A, 5, 3700000000, dvsUnknown. The value becomes just A and the time stamp becomes 5, which is a few seconds into 1904. The state is attempted from 3700000000, which probably does not fit the enum's underlying type, so the old state stays. A smaller number there would be accepted as a state, since Enum.TryParse takes numeric text.

On the writing side, ToString walks the properties and calls Replace on the running Result for each one whose placeholder it contains. Text that has already been inserted is therefore searched again for every later property. If ValueString is the literal text {Timestamp} and the loop reaches ValueString before Timestamp, the value column ends up holding 3700000000 instead of the text. Reflection promises no order for GetProperties, so whether this happens isn't even something the code decides.

These are two halves of one fault, since in both cases the content of the value is taken for structure. It matters in practice because the collection of live points updates a contained point by calling ToString with DataStringFormat on another point and passing the result to UpdateItemFromDataString with a tab. A text value that breaks the string on the way is silently cut short, and the time stamp goes wrong along with it.

The obvious remedy for the separator is escaping: write a tab in the value as some sequence and undo it on reading. I reject that, because the data string is also what leaves the object for other consumers, and anything that reads it today would suddenly see escape sequences. Stored strings would become ambiguous as well, since a value that already contains such a sequence would be decoded into something else. The four columns in DataStringFormat should stay exactly as they are.

The reader can recover the value without any help from the writer. Only the value is free text, and it sits between one leading column and two trailing ones. So when more than four columns come out of the split, SplitDataString looks at the last two. If they parse as a time stamp and a state, everything from the second column up to them is joined again with the same separator. For the example above this gives P1, the full text with its tab, 3700000000 and dvsUnknown, and the positional code after the split needs no change.

The check on the last two columns is there for strings that carry extra columns behind the state. A sender that appends a trailing tab, or some remark of its own, is read correctly today because surplus columns are ignored. For P1, 21.5, 3700000000, dvsUnknown and an empty fifth column, the last column is no state, so the split result is returned untouched and the value is still 21.5. Joining unconditionally would have turned that value into 21.5, a tab and the time stamp.

Some ambiguity remains and I accept it. A string of four columns or fewer is returned as split, so a value with a tab whose time stamp or state is missing still can't be told apart from a complete one. If extra trailing columns happen to look like a number followed by a state, they are taken as the time stamp and state. An ID containing a tab isn't repaired either, because nothing separates its tail from the start of the value. None of these cases comes from a point with an ordinary ID that fills the whole format.

For ToString I want one pass over the format, with inserted text never looked at again. Regex.Replace with an evaluator does just that, and because the evaluator's result is used literally, a dollar sign in a value is safe too. The pattern admits no brace inside a name, so a doubled opening brace before ID still leaves one brace and fills in the ID, as the plain Replace does. That costs one import, System.Text.RegularExpressions.

The lookup keeps the existing rules. Indexers are skipped, values go through Convert.ToString with the invariant culture, null gives empty text, an unknown placeholder stays in the output, and a null format gives an empty string. I keep the loop over GetProperties and take the first property of that name instead of calling GetProperty with the name, since that call can throw when a derived class hides a property with one of another type. Taking the first match is also what the present loop amounts to.

A test should send points through ToString and back into a second point, and compare value, time stamp and state. The values worth pinning are one with a single tab, one with several, one that ends in a tab, and the literal texts {ID} and {Timestamp}. Beside those belong the readings that must not move: a string without a state, a string with an empty fifth column, and a separator other than tab. A format with an unknown name in braces should come back with that name intact.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using VALTABEX.Interface.Project.Data.Live;
 using VALTABEX.Interface.Static;
 using VALTABEX.Interface.Static.ExternalDLLAccess;
@@ -32,9 +33,14 @@
 
 		/// <summary>
 		/// A data string holds the point's ID, then its value, its time stamp (seconds since 1904)
-		/// and its value state.
+		/// and its value state. The value is written as it is, without escaping, so a text value
+		/// can bring tabs of its own; SplitDataString keeps them with the value on reading.
 		/// </summary>
 		public const string DataStringFormat = "{ID}\t{ValueString}\t{Timestamp}\t{ValueState}";
+		/// <summary>
+		/// A placeholder in a format string: a name in braces, with no further brace inside.
+		/// </summary>
+		private const string PlaceholderPattern = @"\{([^{}]+)\}";
 
 		private DataPointUseType _ValueUse = DataPointUseType.dutAny;
 		/// <summary>
@@ -351,14 +357,15 @@
 
 		/// <summary>
 		/// Updates the point from a data string (see DataStringFormat); missing columns leave
-		/// their values. Returns the point's data string, tab-separated.
+		/// their values, and separators inside the value stay part of it. Returns the point's data
+		/// string, tab-separated.
 		/// </summary>
 		public string UpdateItemFromDataString(string Data, string ColumnSeparator)
 		{
 			// Column 0 holds the ID but is not applied, so the point keeps its own ID. A null Data
 			// throws here. Example: "P1\t21.5\t3700000000" sets ValueString to "21.5", sets
 			// Timestamp to 3700000000 and leaves ValueState as it was.
-			string[] Columns = Data.Split(new string[] { ColumnSeparator }, StringSplitOptions.None);
+			string[] Columns = SplitDataString(Data, ColumnSeparator);
 			double NewTimestamp;
 			DataPointValueState NewState;
 
@@ -375,6 +382,34 @@
 			return ToString(DataStringFormat);
 		}
 		/// <summary>
+		/// Splits a data string into its columns. Surplus separators are taken as part of the
+		/// value if the string ends in a time stamp and a value state.
+		/// </summary>
+		private static string[] SplitDataString(string Data, string ColumnSeparator)
+		{
+			string[] Columns = Data.Split(new string[] { ColumnSeparator }, StringSplitOptions.None);
+			if (Columns.Length <= 4) return Columns;
+
+			// Only the value is free text, so the time stamp and the state are looked for at the
+			// end, parsed as UpdateItemFromDataString parses them. If they are not there, the
+			// surplus columns are unrelated ones behind the state, which the caller ignores.
+			string TimestampText = Columns[Columns.Length - 2];
+			string StateText = Columns[Columns.Length - 1];
+			double ParsedTimestamp;
+			DataPointValueState ParsedState;
+			if (!double.TryParse(TimestampText, NumberStyles.Float, CultureInfo.InvariantCulture, out ParsedTimestamp)) return Columns;
+			if (!Enum.TryParse(StateText, out ParsedState)) return Columns;
+
+			// All columns but the first and the last two are pieces of the value.
+			return new string[]
+			{
+				Columns[0],
+				string.Join(ColumnSeparator, Columns, 1, Columns.Length - 3),
+				TimestampText,
+				StateText
+			};
+		}
+		/// <summary>
 		/// Runs the update synchronously on the calling thread and drops the returned string.
 		/// </summary>
 		public void UpdateItemFromDataStringAsync(string Data, string ColumnSeparator)
@@ -393,23 +428,30 @@
 
 		/// <summary>
 		/// Formats the point: each {PropertyName} in FormatString is replaced by that property's
-		/// value.
+		/// value. An inserted value is left as it is, even if it looks like a placeholder itself.
 		/// </summary>
 		public string ToString(string FormatString)
 		{
-			// A null format gives an empty string.
-			string Result = FormatString ?? string.Empty;
-			// Walks every public property and skips indexers. Each placeholder present is replaced
-			// by the value formatted invariantly, and a null value becomes empty text. A
-			// placeholder with no matching property stays in the text. For DataStringFormat, a
-			// Timestamp of 3700000000 prints as "3700000000" and ValueState as its member name.
-			foreach (PropertyInfo Property in GetType().GetProperties())
-			{
-				string Key = "{" + Property.Name + "}";
-				if (Property.GetIndexParameters().Length == 0 && Result.Contains(Key))
-					Result = Result.Replace(Key, Convert.ToString(Property.GetValue(this, null), CultureInfo.InvariantCulture));
-			}
-			return Result;
+			// A null format gives an empty string. The format is walked once, so inserted values
+			// are never searched for placeholders. For DataStringFormat, a Timestamp of 3700000000
+			// prints as "3700000000" and ValueState as its member name.
+			PropertyInfo[] Properties = GetType().GetProperties();
+			return Regex.Replace(FormatString ?? string.Empty, PlaceholderPattern, Placeholder => GetPlaceholderText(Properties, Placeholder));
+		}
+		/// <summary>
+		/// Gives the text that takes the place of a placeholder.
+		/// </summary>
+		private string GetPlaceholderText(PropertyInfo[] Properties, Match Placeholder)
+		{
+			// Skips indexers. The value is formatted invariantly, and a null value becomes empty
+			// text. A placeholder with no matching property stays in the text.
+			string Name = Placeholder.Groups[1].Value;
+			foreach (PropertyInfo Property in Properties)
+			{
+				if (Property.GetIndexParameters().Length == 0 && Property.Name == Name)
+					return Convert.ToString(Property.GetValue(this, null), CultureInfo.InvariantCulture);
+			}
+			return Placeholder.Value;
 		}
 
 		#endregion
